When a process disappears from a server's report without anyone asking it to stop, the model only marks it as not in the server. The server still looks healthy: no error text, no coloured state. Operators should see which processes vanished and when, until each one is reported again, stopped or removed. The existing state text box and colour should show this, in a milder colour than a real server failure. The device and signal usage texts should mark such holders as missing. Code handling a poll should also learn which processes just vanished or came back.

SetInfo merges each poll into the process list. On a poll with state OK it first sets InServer to false on every process, then lets the reported entries update theirs. A later pass looks at who is still out of the server and removes only those that are also Stopping. The comment there says that a process that vanished without a stop request stays listed as not in the server, and that is all that happens to it.

The cause of the gap is that the reset destroys the one fact needed to notice a disappearance. Once InServer is false for everyone, a process that was running a moment ago and is now gone looks exactly like a saved process that nobody has started. Nothing afterwards can tell the two apart, so nothing can warn about the first without also warning about the second.

The state properties make the silence complete. StateError returns ErrorText only while disconnected or in the Error state, and null otherwise; StateBrush is orange under the same condition and null otherwise. The settings window puts these two straight into the tooltip and background of its state control, so a server that has lost a process presents itself as entirely fine.

Take a concrete case. The last good poll had two processes, named East and West, and the next one is OK but reports only East. Under the present lines West ends with InServer false and Stopping false, so New and Deleted are both empty, StateError is null and StateBrush is null. With the new lines West goes into Lost and into Missing with the poll's time, StateError reads "No longer reported by the server:" followed by a line such as "West since" and the date and time, and StateBrush is yellow.

The remedy is to collect the processes that are in the server just before the reset, in a local set called before. The later pass then has three outcomes instead of one. A process in the server is not missing, and if it was, it has returned. A process out of the server and Stopping is deleted, which is the same condition as today. A process out of the server, not Stopping and present in before has vanished.

I keep two kinds of result because they answer different questions. Lost and Returned follow the pattern of New and Deleted: they are cleared at the start of each merge and describe only that poll, which suits code that reacts once to a change. Missing carries over between polls and holds the time, which suits a display that must still be right an hour later. A single per-poll list would make the warning disappear at the very next poll.

I consider putting a flag and a timestamp on the process itself. That would work, but the decision is made here, by comparing two polls of one server, and the server's own state properties are what needs the answer. Keeping the record beside New and Deleted leaves the process type alone. I also decide against writing into ErrorText, since that field is overwritten from the report on every merge and should keep meaning what the server said.

Error polls need care. The reset is skipped when the state is not OK, so processes keep their flags, and before stays empty. Nothing can therefore be declared lost on such a poll, which matches the existing comment that they are not treated as gone. A process that is already missing stays missing, unless the same report lists it again and its flag goes back to true.

The start-up case matters just as much. A process restored from saved settings or created by the user has probably never had InServer set, so it is not in before and raises no warning, however many polls pass without it. Only a process that the server really had can become missing. The record is not saved either, so a restart of the client begins with no warnings.

Missing must not hold on to processes that have left the model. There are two exits: the deletion loop in SetInfo, for instance when the user asks an already missing process to stop, and RemoveProcess. Both now drop the process from Missing. Without that, the tooltip would go on naming something the user has just got rid of, with no way to make it stop.

For the display, a real failure keeps priority. While disconnected or in the Error state StateError still gives ErrorText and StateBrush is still orange, even if processes are missing. Only where both were null before can the new text and the yellow appear, and they remain null when nothing is missing. Lines are ordered by time, so the process gone longest comes first, and the date is included because a loss may be days old. If a process has no configured name, its settings name is used so that the line still identifies it.

The usage texts belong to the same purpose. DeviceUsed and SignalUsed keep counting a vanished process as a holder, which is right, because its configuration still claims the device or signal. But the server properties page uses these texts to say who uses each entry, and a plain name suggests a running process. With West missing and configured on a device, the text for that device changes from "West" to "West (missing)". Every other process contributes exactly its name as now, and an unused device still gives an empty result.

One thing remains to be checked outside this class. The window code probably refreshes its channel list only when New or Deleted has entries, so I want to confirm that the state control is updated on every poll; if it is not, Lost and Returned give that code the condition it needs. It is also worth confirming that restarting a process sets Stopping or keeps it reported, since otherwise a restart would show a brief warning until the process comes back.

A test should drive SetInfo through a short sequence: two processes reported, then one, then two again. It should pin down that Lost holds the absent one only on the second poll, that Missing keeps it with an unchanged time through a further poll without it, and that Returned holds it when it comes back and StateError is null again. Further cases are an error poll with an empty report, which must lose nobody, a saved process that is never reported, a Stopping process that lands in Deleted and not in Lost, and RemoveProcess on a missing one.

@@ -2,7 +2,10 @@
  * Holds the client's model of one server: its settings, reported state, license config, device and
  * signal lists, and its processes keyed by id. SetInfo merges each polled ServerInfo into this
  * model. New processes are created for ids seen for the first time, and processes that were being
- * stopped and are no longer reported are dropped. New and Deleted describe only the latest merge.
+ * stopped and are no longer reported are dropped. Processes that vanish from an OK poll without a
+ * stop request stay in the model and are also kept in Missing, with the time of that poll, until they
+ * are reported again, stopped or removed. New, Deleted, Lost and Returned describe only the latest
+ * merge.
  * CreateProcess and RemoveProcess keep the Processes dictionary and Sets.Processes in step, so the
  * two collections must always be changed together.
  */
@@ -28,6 +31,11 @@
         public string ErrorText;
         public List<Process> New;
         public List<Process> Deleted;
+        // Processes that vanished in the latest merge, and missing ones that it found again.
+        public List<Process> Lost;
+        public List<Process> Returned;
+        // Every process that is missing now, with the local time of the poll that first lacked it.
+        public Dictionary<Process, DateTime> Missing;
         public NamePairList Devices;
         public NamePairList Signals;
 
@@ -39,6 +47,9 @@
             Processes = new Dictionary<string, Process>();
             New = new List<Process>();
             Deleted = new List<Process>();
+            Lost = new List<Process>();
+            Returned = new List<Process>();
+            Missing = new Dictionary<Process, DateTime>();
             Devices = new NamePairList();
             Signals = new NamePairList();
             // At start-up the processes come from saved settings, keyed by their settings name,
@@ -54,10 +65,12 @@
 
         public void SetInfo(ServerInfo info)
         {
-            // These are cleared first so that callers see only the processes added or removed by
-            // this poll.
+            // These are cleared first so that callers see only the processes added, removed, lost
+            // or found again by this poll. Missing carries over between polls and is not cleared.
             New.Clear();
             Deleted.Clear();
+            Lost.Clear();
+            Returned.Clear();
             Info = info;
             ErrorText = info.ErrorText;
             Config.ConfigString = info.Config;
@@ -65,9 +78,17 @@
             Signals.InfoString = info.Signals;
             // InServer is reset only when the server reports OK. After a poll that reports an
             // error, processes keep their earlier flags and are not treated as gone.
+            // The reset would hide which processes were in the server until now, so they are
+            // collected first. After an error the set stays empty and nothing can be lost.
+            DateTime now = DateTime.Now;
+            HashSet<Process> before = new HashSet<Process>();
             if (Info.State == ServerStateEnum.OK)
                 foreach (Process process in Processes.Values)
+                {
+                    if (process.InServer)
+                        before.Add(process);
                     process.InServer = false;
+                }
             foreach (ProcessInfo pinfo in info.Processes)
             {
                 string id = pinfo.StateInfo.ProcessId;
@@ -89,17 +110,32 @@
 
             foreach (Process process in Processes.Values)
             {
+                // A process in the server is not missing. If it was missing until this poll, it
+                // has come back.
+                if (process.InServer)
+                {
+                    if (Missing.Remove(process))
+                        Returned.Add(process);
+                }
                 // A process is removed only if it was asked to stop and this poll did not report
-                // it. A process that vanished without a stop request stays listed as not in the
-                // server.
-                if (process.Stopping && !process.InServer)
+                // it.
+                else if (process.Stopping)
                     Deleted.Add(process);
+                // A process that vanished without a stop request stays listed as not in the
+                // server and counts as missing from this poll on. One that was not in the server
+                // before, such as a saved process that was never started, is not missing.
+                else if (before.Contains(process))
+                {
+                    Missing[process] = now;
+                    Lost.Add(process);
+                }
             }
 
             foreach (Process process in Deleted)
             {
                 Sets.Processes.Remove(process.Sets);
                 Processes.Remove(process.Info.StateInfo.ProcessId);
+                Missing.Remove(process);
             }
         }
 
@@ -118,6 +154,7 @@
         public void RemoveProcess(Process process)
         {
             Processes.Remove(process.Sets.Str);
+            Missing.Remove(process);
             Sets.Processes.Remove(process.Sets);
         }
 
@@ -132,25 +169,54 @@
 
         public string StateError
         {
-            // Error text is shown only while disconnected or in the Error state; otherwise this
-            // returns null, which hides the error box.
-            get { return !Connected || Info.State == ServerStateEnum.Error ? ErrorText : null; }
+            // Error text is shown only while disconnected or in the Error state. Otherwise the
+            // missing processes are named; with none missing this returns null, which hides the
+            // error box.
+            get { return !Connected || Info.State == ServerStateEnum.Error ? ErrorText : MissingText; }
+        }
+
+        public string MissingText
+        {
+            // One line for each missing process, the one missing longest first, or null if there
+            // are none. A process without a config name is shown by its settings name.
+            get
+            {
+                if (Missing.Count == 0) return null;
+                string[] lines = Missing.OrderBy(m => m.Value)
+                    .Select(m => (m.Key.Config.Name.IsEmpty() ? m.Key.Sets.Str : m.Key.Config.Name)
+                        + " since " + m.Value.ToString("G"))
+                    .ToArray();
+                return "No longer reported by the server:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, lines);
+            }
         }
 
         public System.Windows.Media.Brush StateBrush
         {
-            get { return !Connected || Info.State == ServerStateEnum.Error ? System.Windows.Media.Brushes.Orange : null; }
+            // Orange marks a failed server, yellow one that answers but has lost processes.
+            get
+            {
+                if (!Connected || Info.State == ServerStateEnum.Error) return System.Windows.Media.Brushes.Orange;
+                return Missing.Count > 0 ? System.Windows.Media.Brushes.Yellow : null;
+            }
+        }
+
+        // A missing process still holds its devices and signals, but is marked so that it is not
+        // taken for a running one.
+        string UsedName(Process process)
+        {
+            return Missing.ContainsKey(process) ? process.Config.Name + " (missing)" : process.Config.Name;
         }
 
         public string DeviceUsed(string device, Process omit)
         {
-            // Each process other than omit whose configured device matches adds its config name
+            // Each process other than omit whose configured device matches adds its UsedName
             // after a SepLine separator. If no process matches, the result stays empty.
             SM sm = SM.New;
             foreach (Process p in Processes.Values)
                 if (p != omit)
                     if (p.Config.Device == device)
-                        sm = sm.SepLine() + p.Config.Name;
+                        sm = sm.SepLine() + UsedName(p);
             return sm;
         }
 
@@ -160,7 +226,7 @@
             foreach (Process p in Processes.Values)
                 if (p != omit)
                     if (p.Config.StartSignals.Contains(signal) || p.Config.StopSignals.Contains(signal))
-                        sm = sm.SepLine() + p.Config.Name;
+                        sm = sm.SepLine() + UsedName(p);
             return sm;
         }
     }
